The dynamic property tests leave several behaviours unpinned. The DOOR/WINDOW case only shows that Width is *not* copied when the units differ. Nothing shows that Width *is* copied between two different blocks whose units agree, because the test helper always gives Width a default of 900.

The hash is only compared after values diverge or after a copy. The attribute search fallback is only checked for one matching value.

Wanted: tests that pin down the following:
- cross-block copying when units match
- equal hashes for untouched references at different points
- the upper-casing contract of the search fallback, for both a match and a non-match

The test file builds dynamic blocks through a private helper, CreateDynamicBlock. It takes a name and the units type for Width, and it always registers Width with a default of 900.0, plus Visibility and a read-only Angle. Every block made this way therefore starts with the same Width. The WINDOW case copies from DOOR into a block whose Width has no units, and it expects Width to stay "900" while Visibility becomes "Closed". That shows the units check blocks a copy. It does not show that a copy across two different block definitions succeeds when the units do agree. With both defaults at 900, such a test could not even tell "copied" from "left alone" unless the source were changed first.

I want the helper to accept the default width as a trailing optional parameter, defaulting to 900.0. Every existing call keeps its meaning, and a test can create a GATE block whose Width starts at 600. I considered a second, separate helper. However, the three properties and their flags would then live in two places, and the only thing that differs is one number. An optional parameter is the smallest change that keeps the helper the single description of the block.

With that in place, a new fact inserts a DOOR reference and a GATE reference, both with Distance units. It first asserts that GATE reads "600", which pins that the new parameter really reaches the property. It then sets DOOR's Width to 1200 and its Visibility to "Closed", and copies DOOR into GATE. Today no test expresses this case. With the new lines, GATE should read "1200", "Closed" and "0". Angle is read-only on both blocks and stays at its default. The source Width is also re-read as "1200", to make sure the copy does not disturb the source reference.

The hash has a gap too. The first fact asserts NotEqual after changing only the first reference. It then asserts Equal after CopyDynamicProperties, even though the two references sit at (0,0) and (5,0). That second assertion already implies position does not enter the hash. But it never checks the plainest case: two untouched references of the same block. I add Assert.Equal(Hash(first), Hash(second)) right after both are inserted, before any property is set. If the hash ever started including insertion point or handle, this would fail immediately. The later NotEqual would then stop proving anything about property values.

The search fallback test only checks that a predicate comparing against "CLOSED" returns the closed reference. The comment says the value reaches the predicate upper-cased. That is the real contract a caller writing a predicate has to know, and it is only half tested. I capture the first reference, which was discarded before, as open. Then I assert two things. A predicate for "OPEN" returns exactly that reference. A predicate for the stored spelling "Closed" returns nothing at all. Under the present lines, the only example is "CLOSED" mapping to { closed }. With the new lines, "OPEN" maps to { open } and "Closed" maps to an empty sequence. That pins both the upper-casing and the absence of case-insensitive matching in the search itself.

For edge cases, the GATE fact deliberately uses a width different from the source's new value. A GATE defaulting to 1200 would make the assertion pass even if nothing were copied. I do not call SyncDynamicProperty in the new fact. The existing fact reads the copied second reference's Width without syncing, so copying evidently takes effect on its own. Assert.Empty works because FindBlockByAttribute is already compared against an array of ObjectId, so it returns an enumerable of ids.

Nothing outside the test class changes. CreateDynamicBlock is private, so the extra parameter affects no other file. The existing assertions all stay as they are. The added ones only narrow what counts as correct behaviour of Block_Handler's copying, hashing and search.

@@ -7,11 +7,11 @@
     public class DynamicPropertyTests : DrawingTest
     {
         // the block editor's part: a dynamic block with the given properties
-        private ObjectId CreateDynamicBlock(string name, DynamicBlockReferencePropertyUnitsType widthUnits)
+        private ObjectId CreateDynamicBlock(string name, DynamicBlockReferencePropertyUnitsType widthUnits, double width = 900.0)
         {
             var block = Block_Handler.CreateBlockTableRecord(Db, name, new Entity[] { new Polyline() }, UnitsValue.Millimeters);
             var record = Open<BlockTableRecord>(block);
-            record.AddDynamicProperty("Width", 900.0, widthUnits, false);
+            record.AddDynamicProperty("Width", width, widthUnits, false);
             record.AddDynamicProperty("Visibility", "Open", DynamicBlockReferencePropertyUnitsType.NoUnits, false, "Open", "Closed");
             // Angle is the one made with the last flag true. Setting it to 90 below is expected to
             // leave it at 0.
@@ -27,6 +27,9 @@
             var door = CreateDynamicBlock("DOOR", DynamicBlockReferencePropertyUnitsType.Distance);
             var first = InsertAt(door, 0, 0);
             var second = InsertAt(door, 5, 0);
+            // Untouched references of the same block carry the same values, so they hash alike
+            // even though they sit at different points.
+            Assert.Equal(Hash(first), Hash(second));
 
             Block_Handler.SetDynamicProperty(first, "Width", 1200);
             Block_Handler.SetDynamicProperty(first, "Angle", 90);
@@ -57,16 +60,39 @@
         }
 
         [Fact]
+        public void CopyDynamicProperties_CopiesWidthBetweenBlocksWithMatchingUnits()
+        {
+            var door = InsertAt(CreateDynamicBlock("DOOR", DynamicBlockReferencePropertyUnitsType.Distance), 0, 0);
+            // GATE differs from DOOR only in its default Width; both widths are distances.
+            var gate = InsertAt(CreateDynamicBlock("GATE", DynamicBlockReferencePropertyUnitsType.Distance, 600.0), 9, 0);
+            Assert.Equal("600", Block_Handler.GetDynamicProperty(gate, "Width"));
+
+            Block_Handler.SetDynamicProperty(door, "Width", 1200);
+            Block_Handler.SetVisibilityProperty(door, "Visibility", "Closed");
+            Block_Handler.CopyDynamicProperties(door, gate);
+
+            // With the units agreeing, Width is copied along with Visibility, unlike the WINDOW
+            // case. The read-only Angle stays 0.
+            Assert.Equal(new[] { "1200", "Closed", "0" }, new[] { Block_Handler.GetDynamicProperty(gate, "Width"), Block_Handler.GetDynamicProperty(gate, "Visibility"), Block_Handler.GetDynamicProperty(gate, "Angle") });
+            // The source is left as it was.
+            Assert.Equal("1200", Block_Handler.GetDynamicProperty(door, "Width"));
+        }
+
+        [Fact]
         public void FindBlockByAttribute_FallsBackToTheDynamicProperty()
         {
             var door = CreateDynamicBlock("DOOR", DynamicBlockReferencePropertyUnitsType.Distance);
-            InsertAt(door, 0, 0);
+            var open = InsertAt(door, 0, 0);
             var closed = InsertAt(door, 5, 0);
             Block_Handler.SetVisibilityProperty(closed, "Visibility", "Closed");
 
             // No attribute is tagged Visibility, so the dynamic property is tested, its value
             // given upper-cased.
             Assert.Equal(new[] { closed }, Block_Handler.FindBlockByAttribute("Visibility", value => value == "CLOSED"));
+            // The untouched reference is still "Open", found as "OPEN".
+            Assert.Equal(new[] { open }, Block_Handler.FindBlockByAttribute("Visibility", value => value == "OPEN"));
+            // The value reaches the test upper-cased only, so the stored spelling matches nothing.
+            Assert.Empty(Block_Handler.FindBlockByAttribute("Visibility", value => value == "Closed"));
         }
     }
 }
